Opening a store whose group is no longer in the store group list shows the first group in the list instead, with no sign that the value differs. Saving that store for any reason, even a corrected phone number, then moves it into that first group, and hiding it does the same. An existing store should keep its recorded group until somebody picks another one, and the combo should not show a group the store does not belong to. New stores, and stores with a blank group, should still start on the first entry.

ReadValueObject asks the combo to find the store's group with MovebyValue and, at the very end, sets SelectedIndex to 0 if nothing is selected. That fallback keeps the combo from being empty, but it cannot tell a store that has no group yet from a store whose group is missing from the list. In the second case the form displays a real, valid-looking group that is simply wrong.

The damage happens on the way back. WriteValueObject assigns cboStoreGroup.EditValue.ToString() to m_Store.UserGroup unconditionally, so the substituted first entry overwrites the recorded group. SaveValidate does not help, because it only objects to a null EditValue and the fallback has just supplied one. Nobody has chosen anything, yet the stored group changes.

Take a list holding "01" and "02" and a store whose UserGroup is "07". At present MovebyValue finds no match, SelectedIndex goes from -1 to 0, and the next write sets UserGroup to "01". With the new lines the combo stays at -1, m_GroupUnlisted becomes true, and the write leaves UserGroup at "07". If the user picks "02" first, SelectedIndex is 1, so the picked value is written and the flag is cleared. A store with "02" matches as before and takes the same path through EditValue.

The obvious smaller fix is to drop the fallback and let SaveValidate refuse the empty combo. I decide against that. It would force a group decision on someone who only wants to fix a phone number, and it would make GetData throw for stores it accepts today. Keeping the recorded value is the gentler result: the old group is still what the data says, and the form has no reason to replace it.

The fallback still has a proper use, so it stays for two cases. A fresh object from BLStore must start on a listed group whatever default it carries, and a loaded store with a null or blank group has nothing worth preserving. I therefore give ReadValueObject a parameter: SetData passes true and NewItem passes false. The decision itself moves into SelectStoreGroup, so the matching, the fallback and the flag sit together instead of at opposite ends of a long method.

There is one uncertainty about the combo. The current check on SelectedIndex implies that a failed MovebyValue leaves it negative, but it may only leave whatever was selected before. For loaded stores I set SelectedIndex to -1 before matching, so a leftover selection can never pass for a match. For new items I leave that step out, so their selection works just as it does now.

The flag alone is not enough to decide what to write, because the user can pick a group after loading. IsGroupKept therefore requires both the flag and a SelectedIndex below zero. Any selection, whether made by hand or by code, wins over the recorded group. Once a picked group is written, the flag is cleared, so emptying the combo afterwards runs into the null EditValue check again rather than quietly passing. A store whose group did match never has the flag set, so clearing its combo is judged by that same check.

SaveValidate and WriteValueObject have to agree on this condition. If only the write knew about it, validation would probably reject the empty combo with message 1923 before the write ran. If only validation knew, EditValue.ToString() would probably fail on null. Sharing one small method keeps the two from drifting apart. The comment on WriteValueObject also needs mending, since EditValue is no longer always read.

The visible difference is an empty group combo for such a store, where a wrong group stands today. I don't add a message, because the form has no text for this situation and nothing is actually blocked. GetData still returns the same m_Store object; only its UserGroup differs, and only for a loaded store with an unlisted group. The master form and the store tests fetch this control by its type from their editor collections, and neither its public members nor their signatures change. Hiding should benefit as well, since it presumably saves through the same read-back, but that is worth a check.

A test should load a store with an unlisted group, call GetData and expect the original UserGroup, with SelectedIndex at -1 in between. A second should pick an entry before GetData and expect that entry's value. A third should load a store with a blank group and expect the first entry, and a fourth should call NewItem straight after an unlisted store and expect a selection again, which proves the flag does not leak from one store to the next. A listed group making the round trip unchanged completes the set.

@@ -32,6 +32,11 @@
         /// returns it rather than a new one.
         /// </summary>
         Store m_Store;
+        /// <summary>
+        /// True when the loaded store has a group that the store group list does not contain. The
+        /// combo then starts without a selection, and the recorded group is kept until one is picked.
+        /// </summary>
+        bool m_GroupUnlisted;
 
         public ucStoreBase()
         {
@@ -153,13 +158,54 @@
         }
 
         /// <summary>
-        /// Copies m_Store into the controls, so m_Store must not be null.
-        /// </summary>
-        private void ReadValueObject()
-        {
-            try
-            {
+        /// Selects the group of m_Store in the combo. If the list has no such entry, keepUnlisted
+        /// leaves the combo without a selection and sets m_GroupUnlisted. A blank group, or any
+        /// unmatched group when keepUnlisted is false, falls back to the first entry.
+        /// </summary>
+        private void SelectStoreGroup(bool keepUnlisted)
+        {
+            try
+            {
+                m_GroupUnlisted = false;
+
+                // A selection left from before must not pass for a match.
+                if (keepUnlisted) { cboStoreGroup.SelectedIndex = -1; }
+
                 cboStoreGroup.MovebyValue(m_Store.UserGroup);
+                if (cboStoreGroup.SelectedIndex >= 0) { return; }
+
+                string storeGroup = m_Store.UserGroup;
+                if (keepUnlisted && storeGroup != null && !storeGroup.Trim().Length.Equals(0))
+                {
+                    m_GroupUnlisted = true;
+                    return;
+                }
+
+                cboStoreGroup.SelectedIndex = 0;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True while the store has an unlisted group and nothing has been picked to replace it.
+        /// </summary>
+        private bool IsGroupKept()
+        {
+            return m_GroupUnlisted && cboStoreGroup.SelectedIndex < 0;
+        }
+
+        /// <summary>
+        /// Copies m_Store into the controls, so m_Store must not be null. keepUnlistedGroup is
+        /// passed on to SelectStoreGroup.
+        /// </summary>
+        private void ReadValueObject(bool keepUnlistedGroup)
+        {
+            try
+            {
+                SelectStoreGroup(keepUnlistedGroup);
                 txtStoreName.Text = m_Store.Name;
 				txtStoreName2.Text = m_Store.Name2;
                 txtAccountNo.Text = m_Store.AccountNo;
@@ -179,10 +225,6 @@
                 txtFax.Text = m_Store.Fax;
                 txtNote.Text = m_Store.Note;
                 txtTaxId.Text = m_Store.TaxID;
-
-                // If MovebyValue found no entry matching UserGroup, this falls back to the first
-                // group so the combo is not left without a selection.
-                if (cboStoreGroup.SelectedIndex < 0) { cboStoreGroup.SelectedIndex = 0; }
             }
             catch
             {
@@ -192,14 +234,19 @@
 
         /// <summary>
         /// Reverse of ReadValueObject. Text box values are trimmed, while address values are copied
-        /// as the address control returns them. EditValue.ToString needs a non-null value, which
-        /// SaveValidate checks first.
+        /// as the address control returns them. An unlisted group stays as it is unless another
+        /// was picked. Otherwise EditValue.ToString needs a non-null value, which SaveValidate
+        /// checks first.
         /// </summary>
         private void WriteValueObject()
         {
             try
             {
-                m_Store.UserGroup = cboStoreGroup.EditValue.ToString();
+                if (!IsGroupKept())
+                {
+                    m_Store.UserGroup = cboStoreGroup.EditValue.ToString();
+                    m_GroupUnlisted = false;
+                }
                 m_Store.Name = txtStoreName.Text.Trim();
 				m_Store.Name2 = txtStoreName2.Text.Trim();
                 m_Store.AccountNo = txtAccountNo.Text.Trim();
@@ -238,7 +285,7 @@
                 {
                     throw new JalvaNiaException(LoginLanguage.Instance.GetValue("2356"));
                 }
-                if (cboStoreGroup.EditValue == null)
+                if (!IsGroupKept() && cboStoreGroup.EditValue == null)
                 {
                     cboStoreGroup.Focus();
                     throw new JalvaNiaException(LoginLanguage.Instance.GetValue("1923"));
@@ -432,7 +479,7 @@
 
                 m_Store = (Store)obj;
 
-                ReadValueObject();
+                ReadValueObject(true);
             }
             catch
             {
@@ -467,7 +514,8 @@
             {
                 m_Store = (Store)m_BLStore.NewItem();
 
-                ReadValueObject();
+                // A new store has no recorded group to protect, so it starts on a listed one.
+                ReadValueObject(false);
             }
             catch
             {
